When the Sensor Source Gain range query fails, `GetRange(out Range<Int32> range)` still returns a range filled with whatever the driver left in its buffer. A caller who reads the limits without checking the status can take leftovers for real ones. The overload returning `min`, `max` and `inc` gives zeros in the same situation, so the two disagree.

A failed query should never pass on driver leftovers: the range should then be all zero, though still not null. Successful results, returned status codes and existing signatures must stay as they are. The failure behaviour should also be documented.

The weak spot is the `GetRange` overload that returns a `Range<Int32>`. It declares `rangeStruct` without a value, passes its address to `Interf.Func`, and then builds the range from the struct whatever status came back. The comment above that step admits it: on error the fields are not meaningful and the caller is told to check the status first. That is a warning standing in for a guarantee, and it sits inside the method where a caller will probably never read it.

The other queries already do better. `Get` and `GetDefault` both set `gain` to zero first and copy `iGain` across only when the call succeeds. The three-integer `GetRange` starts `min`, `max` and `inc` at zero and fills them only on success. So the class has a rule, that a failed query gives zero, and one public method breaks it. Two overloads of one name giving different answers to the same failure is the part I want gone.

A concrete case helps. Suppose the driver writes a minimum of 0 and a maximum of 480 into the struct, then hits a problem and returns an error before it sets the increment. Today the range overload returns the error status with `Minimum` 0, `Maximum` 480 and, if the field happened to start at zero, `Increment` 0. That looks like a usable range. The three-integer overload, given the same failure, returns 0, 0 and 0. With the new code both return zeros along with the same error status.

For a successful call nothing should move. If the driver reports success with 0, 480 and 30, the range overload gives those three values today and gives them afterwards, and so does the integer overload. The status is passed through unaltered in both cases, so a caller that already checks it sees no difference at all.

I considered returning null on failure, since the method does assign `range = null` near the top. That assignment is always overwritten, though, so callers receive an object today even when the query fails. Handing them null would turn a caller that ignores the status into one that throws a `NullReferenceException`. A zeroed range is the gentler correction, and it matches what the integer overload already promises.

The smallest fix would be one more `if` around the three assignments in `GetRange`. I prefer to put the rule in one place, because the inconsistency comes from every method carrying its own copy of it. The sequence is always the same: prepare a buffer, call the driver, release the content only on success. Two small private helpers can hold it, one for a plain `Int32` and one for the range struct.

`QueryInt32` takes the command as a `uint`, which is the form the calls already pass to `Interf.Func`, and returns the value or zero. `Get` and `GetDefault` then differ only in the command they name, which is the only real difference between them. Their results are the same as now: zero on error, the driver's value on success. They need no `unsafe` modifier any more, as the pointer work moves into the helper, and dropping it does not affect callers.

`QueryRange` does the same for `IS_RANGE_S32`. It starts from a freshly constructed struct, so the fields have a defined value before the driver sees them, and on error it returns another fresh one instead of the buffer. That second step matters. Zeroing the buffer beforehand would cover a driver that fails without touching it, but not one that fails after writing part of it, as in the example above.

I keep two helpers and not one generic one. Taking the address of a type parameter needs the `unmanaged` constraint, which depends on the language version the project builds with, and that still has to be checked. Two short methods with concrete types avoid the question and read like the rest of the class.

Once the range overload guarantees zeros, the success check in the three-integer overload has nothing left to do. It can copy the fields straight across: on error they are zero, on success they are the real limits. This is safe only because the range object is never null, so that guarantee belongs in the documentation. This overload has no documentation comment at the moment, so I give it one that states the failure behaviour.

`GetSupported` already returns false on error, because the status test comes first in its condition. The one loose end is that `uFeatureCaps` is declared without a value before its address goes to the driver. Starting it at zero brings it into line with the other buffers: a bit in the mask can then only come from the driver. I do not expect any visible change from that, and the bit test itself stays as it is.

`Set` is outside this. It sends a value and gives nothing back but a status, so there is no output to protect. I also see no reason to check the gain against the range there: that would be a different decision about which side rejects bad values, and it would cost an additional driver call each time.

As for compatibility, `DeviceFeature` creates this class both with a camera and without one, and exposes it through its `SensorSourceGain` property. Neither the constructors nor any public signature changes, so that code compiles as before. An instance made without a camera is probably one way to reach the failure path, which makes a predictable result there more useful. The only difference a caller can notice is the zeros in a range that came with an error status.

Tests should pin down the failure path first: with the range query returning an error after part of the struct has been written, the range is not null, all three of its fields are zero, and the status is the driver's own. The integer overload should give the same three zeros. A successful query with distinct values such as 0, 480 and 30 should come through both overloads in the right order. `Get` and `GetDefault` deserve one check each that they send their own command, since they now share a helper and a mix-up there would be easy to miss. All of this probably needs a substitute for the driver call, or a camera that lacks the feature for the error case.

@@ -11,6 +11,10 @@
    /// Helper class to handle SourceGain device feature.
    /// This class should not be used directly.
    /// </summary>
+   /// <remarks>
+   /// Output values of a failed query are always zero (or false). Data the driver may have
+   /// left behind in its buffer is never handed to the caller.
+   /// </remarks>
    public class DeviceFeatureSensorSourceGain : IBaseSubCamera
    {
       /// <summary>
@@ -42,58 +46,35 @@
       /// <summary>
       /// Retrieves current Sensor Source Gain setting.
       /// </summary>
-      /// <param name="gain">Receives current Sensor Source Gain setting.</param>
+      /// <param name="gain">Receives current Sensor Source Gain setting, zero on error.</param>
       /// <returns>Any error during operation or success.</returns>
-      unsafe public Defines.Status Get(out Int32 gain)
+      public Defines.Status Get(out Int32 gain)
       {
-         Int32 iGain = 0;
-
-         // Gain is zero whenever the driver reports an error.
-         gain = 0;
-         int success = Interf.Func(m_CameraHandle, (uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SENSOR_SOURCE_GAIN, (void*)&iGain, (uint)Marshal.SizeOf(iGain));
-         if (success == (uint)Defines.Status.Success)
-         {
-            gain = iGain;            
-         }
-         return (Defines.Status)success;
+         return QueryInt32((uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SENSOR_SOURCE_GAIN, out gain);
       }
 
       /// <summary>
       /// Retrieves default Sensor Source Gain setting.
       /// </summary>
-      /// <param name="gain">Receives default Sensor Source Gain setting.</param>
+      /// <param name="gain">Receives default Sensor Source Gain setting, zero on error.</param>
       /// <returns>Any error during operation or success.</returns>
-      unsafe public Defines.Status GetDefault(out Int32 gain)
+      public Defines.Status GetDefault(out Int32 gain)
       {
-         Int32 iGain = 0;
-
-         gain = 0;
-         int success = Interf.Func(m_CameraHandle, (uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SENSOR_SOURCE_GAIN_DEFAULT, 
-                                   (void*)&iGain, (uint)Marshal.SizeOf(iGain));
-         if (success == (uint)Defines.Status.Success)
-         {
-            gain = iGain;            
-         }
-         return (Defines.Status)success;
+         return QueryInt32((uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SENSOR_SOURCE_GAIN_DEFAULT, out gain);
       }
 
       /// <summary>
       /// Determines allowed set for Sensor Source Gain setting supported by device.
       /// </summary>
-      /// <param name="range">Receives range of allowed set for Sensor Source Gain setting.</param>
+      /// <param name="range">Receives range of allowed set for Sensor Source Gain setting.
+      /// Never null; all of its fields are zero on error.</param>
       /// <returns>Any error during operation or success.</returns>
-      unsafe public Defines.Status GetRange(out Range<Int32> range)
+      public Defines.Status GetRange(out Range<Int32> range)
       {
-         Defines.Status status = Defines.Status.Success;
+         ApiTypes.IS_RANGE_S32 rangeStruct;
+         Defines.Status status = QueryRange(out rangeStruct);
 
-         range = null;
-
-         ApiTypes.IS_RANGE_S32 rangeStruct;
-         status = (Defines.Status)Interf.Func(m_CameraHandle, (uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SENSOR_SOURCE_GAIN_RANGE, 
-                                          (void*)&rangeStruct, (uint)Marshal.SizeOf(rangeStruct));
-         
-         // The range is built from the struct even when the call fails, so on error its fields are
-         // not meaningful; check the status first.
+         // The struct is all zero when the query failed, so the range can be built in any case.
          range = new Range<Int32>();
          range.Minimum = rangeStruct.s32Min;
          range.Maximum = rangeStruct.s32Max;
@@ -102,19 +83,22 @@
          return status;
       }
       
+      /// <summary>
+      /// Determines allowed set for Sensor Source Gain setting supported by device.
+      /// </summary>
+      /// <param name="min">Receives smallest allowed setting, zero on error.</param>
+      /// <param name="max">Receives largest allowed setting, zero on error.</param>
+      /// <param name="inc">Receives increment between settings, zero on error.</param>
+      /// <returns>Any error during operation or success.</returns>
       public Defines.Status GetRange(out Int32 min, out Int32 max, out Int32 inc)
       {
-         // All three outputs stay zero unless the range query succeeds.
-         min = max = inc = 0;
-
          Range<Int32> range;
          Defines.Status status = GetRange(out range);
-         if (status == Defines.Status.Success)
-         {
-            min = range.Minimum;
-            max = range.Maximum;
-            inc = range.Increment;
-         }
+
+         // The range is never null and all zero on error, so its fields are passed on as they are.
+         min = range.Minimum;
+         max = range.Maximum;
+         inc = range.Increment;
          return status;
       }
 
@@ -128,7 +112,8 @@
          Defines.Status status = Defines.Status.Success;
          supported = false;
 
-         uint uFeatureCaps;
+         // Start from an empty mask, so that only the driver can set a bit in it.
+         uint uFeatureCaps = 0;
          status = (Defines.Status)Interf.Func(m_CameraHandle, (uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES, (void*)&uFeatureCaps, (uint)Marshal.SizeOf(uFeatureCaps));
          // Support is the sensor source gain bit of the shared feature mask.
          supported = (status == Defines.Status.Success && (uFeatureCaps & (uint)Interf.Caps.IS_DEVICE_FEATURE_CAP_SENSOR_SOURCE_GAIN) == (uint)Interf.Caps.IS_DEVICE_FEATURE_CAP_SENSOR_SOURCE_GAIN);
@@ -147,5 +132,37 @@
             return supported; 
          }
       }
+
+      /// <summary>
+      /// Runs a device feature query which yields a single signed integer.
+      /// </summary>
+      /// <param name="command">Device feature command to execute.</param>
+      /// <param name="value">Receives the queried value, zero on error.</param>
+      /// <returns>Any error during operation or success.</returns>
+      unsafe private Defines.Status QueryInt32(uint command, out Int32 value)
+      {
+         Int32 buffer = 0;
+         Defines.Status status = (Defines.Status)Interf.Func(m_CameraHandle, command,
+                                                             (void*)&buffer, (uint)Marshal.SizeOf(buffer));
+
+         value = (status == Defines.Status.Success) ? buffer : 0;
+         return status;
+      }
+
+      /// <summary>
+      /// Queries the Sensor Source Gain range from the driver.
+      /// </summary>
+      /// <param name="rangeStruct">Receives the range, all fields are zero on error.</param>
+      /// <returns>Any error during operation or success.</returns>
+      unsafe private Defines.Status QueryRange(out ApiTypes.IS_RANGE_S32 rangeStruct)
+      {
+         ApiTypes.IS_RANGE_S32 buffer = new ApiTypes.IS_RANGE_S32();
+         Defines.Status status = (Defines.Status)Interf.Func(m_CameraHandle, (uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SENSOR_SOURCE_GAIN_RANGE,
+                                                             (void*)&buffer, (uint)Marshal.SizeOf(buffer));
+
+         // The driver may have filled the buffer partly before it failed, so drop it on error.
+         rangeStruct = (status == Defines.Status.Success) ? buffer : new ApiTypes.IS_RANGE_S32();
+         return status;
+      }
    }
 }
